When the type of an existing product specification changes, its dimension fields are cleared, but the length and width tolerances stay those of the previous type. They should follow the new type, as they do for new records. Versions, and existing records whose type does not change, must stay untouched.

A03 already detects a type change by comparing `TRODZ[0]` with `TN[0]`, and it uses the result to clear fields such as `oczkox` and `oczkoy`. The tolerance parameters, however, are read only under `if (r)`, so only a new record gets values that match its type. An existing record that moves to another type keeps `l_toler` and `b_toler` from the type it has left, although the `TolerancjaB` query takes `_rodzaj` as a parameter and so can return a different value for the new type.

I keep the result of the comparison in a local, so that clearing the fields and refreshing the tolerances depend on the same test. The existing queries then run for a new record or for a real type change, and the seeding that follows stays restricted to new records. Copying the two queries into the clearing block would also work, but the parameter names and the factor of 100 would then have to be maintained twice. I leave the versions alone on existing records, because they probably decide how a saved product is calculated, and a type change alone should not switch that.

Take an existing record with `l_toler` 30 whose type goes from RK to SW, where the length parameter for SW is 0.5. Today `r` is false, the queries are skipped and 30 remains. With the change the query yields 50, and 50 is saved. If the type stays RK, the comparison finds no difference and 30 remains in both cases.

Clearing the type to an empty value must not trigger a lookup, since there is no type to look up, so the refresh also requires `TN[0]` to be non-empty. A tolerance typed in by hand is overwritten when the type changes, which I accept because it was entered for the previous type. Tests should cover a changed, an unchanged and an emptied type on an existing record, a first assignment from an empty type, and a new record, which must still get its tolerances and versions.

@@ -35,7 +35,8 @@
 
 			// Skipped when the stored type was empty, so a first assignment of the type keeps
 			// whatever the fields already hold.
-			if (!Equals(TRODZ[0], TN[0]) && !IsEmpty(TRODZ[0])){
+			bool zmianaRodzaju = !Equals(TRODZ[0], TN[0]) && !IsEmpty(TRODZ[0]);
+			if (zmianaRodzaju){
 				SaveField("oczkox", NULL,
 						"oczkoy", NULL,
 						"oczkox_przel_w", NULL,
@@ -105,10 +106,12 @@
 				GridSetComboSelect("id_mg_slin_obram_lewa", sel);
 				GridSetComboSelect("id_mg_slin_obram_prawa", sel);
 			}
-			// Tolerances and versions are seeded only for new records, so editing an existing
-			// record keeps its stored values.
+			// Versions are seeded only for new records. Tolerances are also read again when an
+			// existing record changes to another non-empty type; without such a change it keeps
+			// its stored tolerances.
 			r = IsNewRecord();
-			if (r){
+			bool odswiezToler = zmianaRodzaju && !IsEmpty(TN[0]);
+			if (r || odswiezToler){
 
 				// Multiplies the type's tolerance parameter by 100; a parameter of 0.5, for
 				// example, is saved as 50.
@@ -121,6 +124,13 @@
 				SqlAddParameter("_rodzaj", T[0]);
 				SqlOpenQuery();
 				BToler = ReadSelect();
+
+				// An existing record gets only the tolerances; new records are saved below.
+				if (!r)
+					SaveField("l_toler", LToler[0],
+						"b_toler", BToler[0]);
+			}
+			if (r){
 
 				if ((T[0] == "SW") || (T[0] == "SZ")){
 
